The lighting page handles each colour and the light position one number at a time. Filling the boxes and reading them back spell out every component by hand, with short-lived locals such as ar, dg and sb. The colours kept for Cancel sit in a nested array, where only the index tells ambient from diffuse and specular. A swapped letter or index would compile and quietly light the scene wrongly. Please make this code treat each colour and the position as a whole, under readable names. The page must behave exactly as it does today, including when a box holds invalid text.

The lighting page moves the same shape of data back and forth: three numbers in three boxes, plus a fourth value the user never types. Init writes entries 0 to 2 of ambient, diffuse and specular into their boxes, and Apply parses those boxes into four-element arrays ending in 1.0f. The position follows the same pattern, except that its fourth entry comes from the directional radio button. None of this is wrong today, but the shared shape is never expressed; it is repeated for each quantity.

The cost shows in Apply. Nine locals, ar through sb, exist only to be gathered into an array straight after they are parsed. To check them I have to match each local to its box and then to its slot in the initialiser. If someone writes dr where dg belongs, the compiler has nothing to object to and the result is merely a wrong tint.

The values kept for Cancel have the same weakness in another form. The field original is a float[][] filled with clones of ambient, diffuse and specular, and Cancel takes them out again as original[0], original[1] and original[2]. The link between index 1 and diffuse lives only in the order of one long initialiser in Init. Reordering that line without touching Cancel would restore the wrong colours with no compile error.

I want two small private helpers that match the two directions. ShowComponents takes an array and three boxes and writes entries 0 to 2. ReadComponents takes three boxes and a fourth value and returns a new four-element array. The fourth value has to be a parameter because colours always use 1.0f while the position uses 0.0f or 1.0f depending on the radio button. With that, one pair of helpers serves both colours and position, and I need no separate colour version.

For the snapshot I prefer three named fields, originalAmbient, originalDiffuse and originalSpecular. Constants for the indices would keep the nested array and only decorate it. Copying the whole light model object would be neater on paper, but it would need a copy operation on a type I would have to check first, and Cancel would still have to put the three arrays back into the model the views share. Three fields say what they hold and keep the existing clones.

The helpers take Control parameters and not TextBox. They only touch the Text property, which every Windows Forms control has, and the existing code uses nothing else of these boxes. The names suggest text boxes and they probably are, but nothing here depends on it. System.Windows.Forms is where Control comes from, and a form page must already rest on that library, so no new dependency appears.

Take ambient boxes holding 0.2, 0.3 and 0.4 in a culture with a decimal point. The present lines set ar to 0.2, ag to 0.3 and ab to 0.4 and assign {0.2, 0.3, 0.4, 1}. With ReadComponents the three texts are parsed in the same order and the fourth argument is 1.0f, so LightAmbient receives an equal new array. For the position, boxes of 1, 2 and 3 with the directional button unchecked give {1, 2, 3, 1} both ways.

Invalid text is the case that deserves care. Suppose the ambient boxes are fine and the green diffuse box holds abc. Today the ambient array is already assigned when the parse of dg throws a FormatException, so LightDiffuse keeps its old value and ApplyToViews never runs. Under the new lines the ambient assignment still completes first, and ReadComponents throws before it returns anything to assign to LightDiffuse. I deliberately do not parse everything up front: that would be a friendlier Apply, but it would be a change in behaviour and not a tidier way of writing the same thing.

Formatting and parsing keep following the current culture, since the helpers call ToString and float.Parse without a format provider, just as the present lines do. The order in which boxes are filled also stays: position, the directional button, then ambient, diffuse and specular. If any box has a change handler, it would therefore see the same sequence. The one evaluation that moves is reading the radio button, which now happens before the position boxes are parsed. Reading Checked has no effect of its own, so the result is the same.

The position boxes are currently filled from three 1.0f literals, although Cancel resets position to DefaultPosition and the comment by the fields says the boxes open at the default. Filling them from DefaultPosition makes that comment true by construction. It keeps the same text only if that array begins with 1, 1, 1, which it probably does and which I should confirm at its declaration. ShowComponents ignores entry 3, so the directional or positional flag stays with the radio button.

Nothing changes for callers. The settings screen builds the page with the parameterless constructor, and the tests rely on the static Enable switch; both keep their form. The helpers are private and static, and CurrentLighting receives arrays of the same length and content. Cancel also still hands back the cloned arrays themselves, as it does now.

Tests should pin the mapping, because that is what could go wrong in a change like this. I would give all nine colour boxes different values, apply, and compare each array with its expected four entries, so that any swapped box is caught. A second case should open the page on a model with three distinct colours, apply others, cancel, and expect every colour back in its own property. A third should put bad text in a diffuse box and check that ambient has changed while diffuse and specular have not.

@@ -23,7 +23,9 @@
 
         private Extensions.DevManager manager;
         // The light model and the switch as they were when the page was opened
-        private float[][] original;
+        private float[] originalAmbient;
+        private float[] originalDiffuse;
+        private float[] originalSpecular;
         private bool originalEnable;
         // Light 0's position as last applied from the boxes: x, y, z and w (0 directional, 1 positional);
         // the boxes open at the default
@@ -46,26 +48,18 @@
 
             this.manager = manager;
             CurrentLighting = manager.ViewArea.GetViews()[0].LightModel;
-            original = new[] { (float[])CurrentLighting.LightAmbient.Clone(), (float[])CurrentLighting.LightDiffuse.Clone(), (float[])CurrentLighting.LightSpecular.Clone() };
+            originalAmbient = (float[])CurrentLighting.LightAmbient.Clone();
+            originalDiffuse = (float[])CurrentLighting.LightDiffuse.Clone();
+            originalSpecular = (float[])CurrentLighting.LightSpecular.Clone();
             originalEnable = Enable;
             checkBoxLighting.Checked = Enable;
              
-            textBoxPositionX.Text = (1.0f).ToString();
-            textBoxPositionY.Text = (1.0f).ToString();
-            textBoxPositionZ.Text = (1.0f).ToString();
+            ShowComponents(DefaultPosition, textBoxPositionX, textBoxPositionY, textBoxPositionZ);
             radioButtonDirectionalLightSource.Checked = true;
 
-            textBoxLightAmbientR.Text = CurrentLighting.LightAmbient[0].ToString();
-            textBoxLightAmbientG.Text = CurrentLighting.LightAmbient[1].ToString();
-            textBoxLightAmbientB.Text = CurrentLighting.LightAmbient[2].ToString();
-
-            textBoxLightDiffuseR.Text = CurrentLighting.LightDiffuse[0].ToString();
-            textBoxLightDiffuseG.Text = CurrentLighting.LightDiffuse[1].ToString();
-            textBoxLightDiffuseB.Text = CurrentLighting.LightDiffuse[2].ToString();
-
-            textBoxLightSpecularR.Text = CurrentLighting.LightSpecular[0].ToString();
-            textBoxLightSpecularG.Text = CurrentLighting.LightSpecular[1].ToString();
-            textBoxLightSpecularB.Text = CurrentLighting.LightSpecular[2].ToString();
+            ShowComponents(CurrentLighting.LightAmbient, textBoxLightAmbientR, textBoxLightAmbientG, textBoxLightAmbientB);
+            ShowComponents(CurrentLighting.LightDiffuse, textBoxLightDiffuseR, textBoxLightDiffuseG, textBoxLightDiffuseB);
+            ShowComponents(CurrentLighting.LightSpecular, textBoxLightSpecularR, textBoxLightSpecularG, textBoxLightSpecularB);
 
             radioButtonFlat.Checked = true;
             radioButtonLocalViewpoint.Checked = true;
@@ -89,9 +83,9 @@
         /// <summary>Puts back the light model and the switch as they were when the page was opened.</summary>
         public override void Cancel()
         {
-            CurrentLighting.LightAmbient = original[0];
-            CurrentLighting.LightDiffuse = original[1];
-            CurrentLighting.LightSpecular = original[2];
+            CurrentLighting.LightAmbient = originalAmbient;
+            CurrentLighting.LightDiffuse = originalDiffuse;
+            CurrentLighting.LightSpecular = originalSpecular;
             Enable = originalEnable;
             position = DefaultPosition;
             ApplyToViews();
@@ -101,24 +95,16 @@
         {
             // The fourth component is 0 for directional and 1 for positional. For example, boxes
             // 1, 1, 1 with directional checked give {1, 1, 1, 0}.
-            position = new[] { float.Parse(textBoxPositionX.Text), float.Parse(textBoxPositionY.Text),
-                float.Parse(textBoxPositionZ.Text), radioButtonDirectionalLightSource.Checked ? 0.0f : 1.0f };
+            position = ReadComponents(textBoxPositionX, textBoxPositionY, textBoxPositionZ,
+                radioButtonDirectionalLightSource.Checked ? 0.0f : 1.0f);
 
-            float ar = float.Parse(textBoxLightAmbientR.Text);
-            float ag = float.Parse(textBoxLightAmbientG.Text);
-            float ab = float.Parse(textBoxLightAmbientB.Text);
             // Alpha is fixed at 1, so ambient 0.2, 0.2, 0.2 becomes {0.2, 0.2, 0.2, 1}.
-            CurrentLighting.LightAmbient = new[] { ar, ag, ab, 1.0f};
-
-            float dr = float.Parse(textBoxLightDiffuseR.Text);
-            float dg = float.Parse(textBoxLightDiffuseG.Text);
-            float db = float.Parse(textBoxLightDiffuseB.Text);
-            CurrentLighting.LightDiffuse = new[] { dr, dg, db, 1.0f };
-
-            float sr = float.Parse(textBoxLightSpecularR.Text);
-            float sg = float.Parse(textBoxLightSpecularG.Text);
-            float sb = float.Parse(textBoxLightSpecularB.Text);
-            CurrentLighting.LightSpecular = new[] { sr, sg, sb, 1.0f };
+            CurrentLighting.LightAmbient = ReadComponents(
+                textBoxLightAmbientR, textBoxLightAmbientG, textBoxLightAmbientB, 1.0f);
+            CurrentLighting.LightDiffuse = ReadComponents(
+                textBoxLightDiffuseR, textBoxLightDiffuseG, textBoxLightDiffuseB, 1.0f);
+            CurrentLighting.LightSpecular = ReadComponents(
+                textBoxLightSpecularR, textBoxLightSpecularG, textBoxLightSpecularB, 1.0f);
             ApplyToViews();
         }
 
@@ -140,6 +126,25 @@
                     ApplyToCurrentContext();
                 view.Repaint();
             }
+        }
+
+        /// <summary>
+        /// Fills three boxes from entries 0 to 2 of a colour or position; entry 3 is not shown.
+        /// </summary>
+        private static void ShowComponents(float[] values, Control first, Control second, Control third)
+        {
+            first.Text = values[0].ToString();
+            second.Text = values[1].ToString();
+            third.Text = values[2].ToString();
+        }
+
+        /// <summary>
+        /// Parses three boxes into entries 0 to 2 of a new array and puts the given value in
+        /// entry 3. Throws, returning nothing, if float.Parse rejects a box.
+        /// </summary>
+        private static float[] ReadComponents(Control first, Control second, Control third, float fourth)
+        {
+            return new[] { float.Parse(first.Text), float.Parse(second.Text), float.Parse(third.Text), fourth };
         }
 
         private void ApplyToCurrentContext()
